The grid's two driving modes each read the A/D/W keys and the text-input check with their own copy of the same code. If someone changes the steering keys or how chat input blocks driving, they have to change both copies. A change to only one would make the countdown aim and the race steer differently. Keyboard steering should be read in one place and behave exactly as it does today.

`DriveCountdown` and `DriveRacing` both start the same way. Each asks `SemiFunc.NoTextInputsActive()` whether keys may be read. Each starts `steer` at zero, subtracts one for A and adds one for D. `DriveRacing` also sets `forward` when W is held. The only real difference is the W key. The countdown never uses forward input because it cancels horizontal motion and only lets the player aim. So the two blocks are one piece of logic written twice. A later change could easily touch only one of them, for example new key bindings or a different rule for when chat blocks input. If the countdown and the race then steered differently, the player would notice right at the start line.

I want a single static helper that returns the steer value and gives the forward flag through an `out` parameter. When text input is active it returns zero steer and no forward, which matches the current `if (input)` guard exactly. The race path then becomes `float steer = ReadSteer(out bool forward);`. The countdown uses a discard, `ReadSteer(out _)`. I also considered returning a small struct, or passing a bool for whether W should be read. The struct adds a type just to carry two values. The bool adds a branch that exists only to skip one key poll. Reading W during the countdown and throwing the result away costs nothing and changes no behaviour, so the out-parameter form is the simplest. The `input` local goes away in both methods because nothing else uses it. `delta` and `settings` stay where they are.

The edge cases keep their current results. If A and D are both held, steer is -1 + 1 = 0 in both phases, now and after the change. If a chat box is open while the player holds W and D, the current code skips the whole block, so steer is 0 and forward is false. The helper returns early with the same 0 and false. If only D is held during the race, the current code gives steer 1 and forward false, and the helper gives the same. Because the helper only reads keyboard state, the per-fixed-step scaling by `Time.fixedDeltaTime` in both drive methods stays outside it and is unaffected. The comment about calling these once per fixed step still holds.

No public name changes. `TryDriveLocalPlayer` is still one of the entry points the Harmony patch calls. `LocalHeading` and `LocalDriving` are untouched. I put the helper next to the pad methods so the drive methods stay near the top of the file.

A test should pin down three cases: steering is zero when text input is active, A plus D cancels out, and W sets forward only when input is allowed. Because both phases now go through the same helper, one set of cases covers both the countdown aim and race steering.

@@ -177,13 +177,7 @@
             // All rates here are scaled by the fixed physics step. Calling this other than once
             // per fixed step changes turn speed and gravity.
             float delta = Time.fixedDeltaTime;
-            bool input = SemiFunc.NoTextInputsActive();
-            float steer = 0f;
-            if (input)
-            {
-                if (Input.GetKey(KeyCode.A)) steer -= 1f;
-                if (Input.GetKey(KeyCode.D)) steer += 1f;
-            }
+            float steer = ReadSteer(out _);
 
             _heading += steer * CaldeVelPlugin.Settings.TurnRate.Value * delta;
             controller.transform.rotation = Quaternion.Euler(0f, _heading, 0f);
@@ -205,16 +199,7 @@
 
             GridSettings settings = CaldeVelPlugin.Settings;
             float delta = Time.fixedDeltaTime;
-            bool input = SemiFunc.NoTextInputsActive();
-
-            float steer = 0f;
-            bool forward = false;
-            if (input)
-            {
-                if (Input.GetKey(KeyCode.A)) steer -= 1f;
-                if (Input.GetKey(KeyCode.D)) steer += 1f;
-                if (Input.GetKey(KeyCode.W)) forward = true;
-            }
+            float steer = ReadSteer(out bool forward);
 
             // Max(1, ...) keeps the divisor at least 1 when BoostSpeed is zero or negative.
             float normalized = Mathf.Clamp01(_speed / Mathf.Max(1f, settings.BoostSpeed.Value));
@@ -278,6 +263,25 @@
             }
 
             rb.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Reads the driving keys. A and D give -1 and +1 (both held cancel to 0), and W sets
+        /// forward. While a text input is active, no keys are read and the result is 0 with no
+        /// forward.
+        /// </summary>
+        private static float ReadSteer(out bool forward)
+        {
+            forward = false;
+            if (!SemiFunc.NoTextInputsActive())
+            {
+                return 0f;
+            }
+            float steer = 0f;
+            if (Input.GetKey(KeyCode.A)) steer -= 1f;
+            if (Input.GetKey(KeyCode.D)) steer += 1f;
+            forward = Input.GetKey(KeyCode.W);
+            return steer;
         }
 
         private void ApplyBoostPads(Vector3 position)
